A hit that is only slightly off costs the player exactly what a missed tile costs: the whole perfect streak and the whole multiplier. That makes harder songs punishing, and designers cannot soften it. We want to choose in the inspector, separately for non-perfect hits, wrong taps and misses, whether the mistake loses everything, falls back one multiplier step, or loses nothing. A non-perfect hit should still score at the multiplier left afterwards. The best combo must keep counting only unbroken runs of perfect hits. Out of the box, the game must play exactly as it does today.

Today every mistake ends in the same call. A non-perfect hit goes through OnNonPerfectHit, which does nothing but call ResetPerfect, and RegisterHitNothing and RegisterMiss call ResetPerfect directly. That method sets perfectScore to zero, puts multiplier back to minMultiplier and refreshes the combo text. The three kinds of mistake differ in their feedback, but not in what they do to the streak.

The cause is that the outcome of a mistake is fixed inside ResetPerfect, and callers have no way to ask for less. The amounts around it, such as missScore, maxMultiplier and scoreToIncreaseMultiplier, are already public tuning fields, so the severity of a broken streak is the odd one out. I want it to sit beside them as a setting, one per kind of mistake, since a slightly early press and an ignored tile are hardly the same failure.

I settle on three outcomes: Reset, DropStep and Keep. Two booleans per mistake would allow combinations that mean nothing, and a number of steps to lose would need a special value for losing everything. A small enum says what a designer actually picks. It is nested in BonusManager because no other class needs to own the idea, and it is public because the fields that use it are public.

The defaults have to preserve the present game, so all three fields start at Reset. I also give Reset the value 0 explicitly, so that a zeroed setting means the familiar rule. The values are written out because Unity serializes enums as numbers, and reordering the names later should not quietly change a saved scene.

The awkward part is that perfectScore does two jobs. It drives the multiplier, which rises when the count is a multiple of scoreToIncreaseMultiplier, and it also feeds maxCombo as the length of the current run. With a full reset on every mistake those are always the same number. As soon as a mistake can leave some progress behind, they part ways, and one counter cannot serve both.

So I keep perfectScore as progress towards the multiplier and add consecutivePerfects for the true run. PerfectScore should stay the progress value because the combo display computes its fill from PerfectScore modulo scoreToIncreaseMultiplier, and that only makes sense against the count that raises the multiplier. The new counter goes to zero on every mistake, whatever the penalty, and maxCombo compares itself with that.

A concrete case shows why. Take the defaults, a minimum of 1 and five perfects per step, and play twelve perfects: the multiplier is 3. A non-perfect hit now leaves PerfectScore at 0 and the multiplier at 1. With DropStep it leaves the multiplier at 2 and PerfectScore at 5. After eight more perfects the progress is 13, yet the longest unbroken run is still 12, and that is what MaxCombo has to report.

For the step down I recompute the progress from the new multiplier instead of subtracting scoreToIncreaseMultiplier from it. Progress keeps growing once the multiplier is at its maximum, so subtraction goes wrong there. After 27 perfects the multiplier is 4; subtracting five gives 22 with a multiplier of 3, and the next rise would come at 25, after only three perfects. Recomputing gives 10, so the way back always takes five.

At the bottom of the ladder the step down has nowhere to go. The multiplier is held at minMultiplier and the progress becomes 0, so with three perfects collected DropStep matches Reset. It matches at a multiplier of 2 as well, where seven perfects fall to a multiplier of 1 and no progress. I think that is right: the setting promises the start of the lower step, and losing a partial step still makes the mistake count.

Keep leaves both progress and multiplier alone, so I return before touching the combo text, because nothing it would refresh has changed. The unbroken run still ends. Twelve perfects, a kept miss and three more perfects bring the progress to 15 and the multiplier to 4, while MaxCombo stays at 12. The other two outcomes share the existing pair of refresh calls, which I move out of ResetPerfect into the common path.

The order inside RegisterHit matters and I leave it alone. The penalty is applied before the score is computed from Multiplier, so a non-perfect hit is scored at what remains. With a precision score of 10, no special mode and a multiplier of 3, that is 10 points today and would be 20 under DropStep. Nothing at that point says so, and the choice of penalty now changes the result, so I put a comment there.

Wrong taps and misses keep their order as well: feedback first, then the streak, then missScore added to the counter. The penalty settings only govern the streak, so a kept miss still costs points. Several comments stop being accurate, though. The file header says any mistake resets the streak, the perfectScore summary calls it a run of consecutive hits, and the note on empty columns equates them with missed tiles. Those all need rewording to match.

One thing I still have to check is how the combo text animates when the multiplier climbs again after a partial fall. IncreaseMultiplier calls NextMultiplier for anything above 2, and that probably works from the text that UpdateMultiplierText has just set, as it does after a reset. If it keeps a counter of its own, a fall from 4 to 3 followed by a climb could show the wrong figure. It deserves a look in play mode with DropStep selected.

Tests should first pin the defaults: a non-perfect hit, a wrong tap and a miss each bring PerfectScore to 0 and Multiplier to 1 from a higher step. The existing gameplay tests already read those properties, so they guard part of this. Then DropStep needs a case from the middle of the ladder and one from well past the maximum, each followed by five perfects to prove the climb. Last, Keep followed by more perfects must leave MaxCombo at the longer unbroken run, and setting one penalty must not affect the other two kinds of mistake.

@@ -2,8 +2,10 @@
  * Turns pad hits, wrong taps and misses into points, on-screen feedback and a perfect-hit streak.
  * RegisterHit is the entry point: during calibration it only shows early, late or perfect
  * feedback, and otherwise it updates the streak and awards precision.score times the current
- * multiplier. Every scoreToIncreaseMultiplier consecutive perfects raise the base multiplier up to
- * maxMultiplier, and any non-perfect hit, wrong tap or miss resets the streak and the multiplier.
+ * multiplier. Every scoreToIncreaseMultiplier perfects of progress raise the base multiplier up to
+ * maxMultiplier. Non-perfect hits, wrong taps and misses each have their own StreakPenalty, which
+ * decides whether progress and multiplier are lost, fall back by one step or are kept. All three
+ * lose everything by default. MaxCombo only ever counts perfects in an unbroken row.
  * While the special mode is active, every multiplier property is scaled by SpecialMultiplier.
  */
 using UnityEngine;
@@ -19,6 +21,31 @@
 
 	public int scoreToIncreaseMultiplier = 5;
 
+	/// <summary>
+	/// What a mistake takes from the multiplier and from the progress towards the next one.
+	/// </summary>
+	public enum StreakPenalty
+	{
+		/// <summary>
+		/// Back to minMultiplier with no progress.
+		/// </summary>
+		Reset = 0,
+		/// <summary>
+		/// One multiplier step down, to the start of that lower step.
+		/// </summary>
+		DropStep = 1,
+		/// <summary>
+		/// Multiplier and progress stay as they are.
+		/// </summary>
+		Keep = 2
+	}
+
+	// The penalties only govern the streak. Wrong taps and misses cost missScore whatever is
+	// chosen here.
+	public StreakPenalty nonPerfectPenalty = StreakPenalty.Reset;
+	public StreakPenalty wrongTapPenalty = StreakPenalty.Reset;
+	public StreakPenalty missPenalty = StreakPenalty.Reset;
+
 	[Range(0, 1)]
 	[SerializeField]
 	private float specialIncrease = 0.12f;
@@ -29,9 +56,14 @@
 	/// </summary>
 	private int multiplier;
 	/// <summary>
-	/// Current run of consecutive perfect hits, which is set back to zero by ResetPerfect.
+	/// Perfect hits collected towards the multiplier. With the Reset penalty this is the current run
+	/// of consecutive perfects; the other penalties can leave some of it standing after a mistake.
 	/// </summary>
 	private int perfectScore;
+	/// <summary>
+	/// Perfect hits since the last mistake of any kind, whatever its penalty. Feeds maxCombo.
+	/// </summary>
+	private int consecutivePerfects;
 
 	void Awake()
 	{
@@ -128,6 +160,8 @@
 			OnNonPerfectHit();
 		}
 
+		// The penalty of a non-perfect hit is already applied here, so the hit scores at the
+		// multiplier that is left.
 		// With base 3, special active and a power-up maximum of 1, Multiplier is 3 * 2 = 6, so a
 		// precision score of 10 gives 60.
 		var score = precision.score * Multiplier;
@@ -160,10 +194,11 @@
 		if (LevelController.Instance.IsCalibrating) return;
 
 		perfectScore++;
-
-		maxCombo = Mathf.Max(maxCombo, perfectScore);
-
-		// With the default of 5, the multiplier rises at perfects 5, 10, 15 and so on.
+		consecutivePerfects++;
+
+		maxCombo = Mathf.Max(maxCombo, consecutivePerfects);
+
+		// With the default of 5, the multiplier rises when the progress reaches 5, 10, 15 and so on.
 		if (perfectScore % scoreToIncreaseMultiplier == 0)
 		{
 			IncreaseMultiplier();
@@ -176,7 +211,9 @@
 
 	void OnNonPerfectHit()
 	{
-		ResetPerfect();
+		// The hit still earns points, so its penalty is tuned apart from those of wrong taps and
+		// misses.
+		BreakStreak(nonPerfectPenalty);
 	}
 
 	void IncreaseMultiplier()
@@ -200,11 +237,11 @@
 	public void RegisterHitNothing(int column)
 	{
 		var feedbackText = LanguageManager.GetText("app_game_tile_wrong");
-		// A tap on an empty column costs missScore and breaks the streak, just as a missed tile
-		// does.
+		// A tap on an empty column costs missScore, just as a missed tile does, but what it does to
+		// the streak is set by its own penalty.
 		FeedbackManager.Instance.ShowHit(column, feedbackText, missScore);
 
-		ResetPerfect();
+		BreakStreak(wrongTapPenalty);
 
 		PointsCounterUI.Instance.AddPoints(missScore);
 	}
@@ -214,9 +251,35 @@
 		var feedbackText = LanguageManager.GetText("app_game_tile_miss");
 		FeedbackManager.Instance.ShowMiss(column, feedbackText, missScore);
 
-		ResetPerfect();
+		BreakStreak(missPenalty);
 
 		PointsCounterUI.Instance.AddPoints(missScore);
+	}
+
+	/// <summary>
+	/// Ends the unbroken run of perfects and takes from progress and multiplier what the penalty
+	/// asks for.
+	/// </summary>
+	void BreakStreak(StreakPenalty penalty)
+	{
+		// The best combo only counts unbroken runs, so the run ends even when progress is kept.
+		consecutivePerfects = 0;
+
+		switch (penalty)
+		{
+			case StreakPenalty.Keep:
+				// Nothing the combo text shows has changed.
+				return;
+			case StreakPenalty.DropStep:
+				DropMultiplierStep();
+				break;
+			default:
+				ResetPerfect();
+				break;
+		}
+
+		PerfectComboText.Instance.UpdateMultiplierText();
+		PerfectComboText.Instance.UpdateVisibility();
 	}
 
 	void ResetPerfect()
@@ -224,8 +287,15 @@
 		perfectScore = 0;
 		// The minimum is restored so the next streak starts from the lowest multiplier.
 		multiplier = minMultiplier;
-
-		PerfectComboText.Instance.UpdateMultiplierText();
-		PerfectComboText.Instance.UpdateVisibility();
+	}
+
+	void DropMultiplierStep()
+	{
+		multiplier = Mathf.Max(minMultiplier, multiplier - 1);
+
+		// Progress keeps growing at the maximum multiplier, so it is worked out from the new step
+		// rather than reduced. With the defaults, 27 perfects at multiplier 4 become 10 at
+		// multiplier 3, and climbing back always takes scoreToIncreaseMultiplier perfects.
+		perfectScore = (multiplier - minMultiplier) * scoreToIncreaseMultiplier;
 	}
 }
